The object snaps to the wrong heading in two situations. When the scene starts, it jumps about 90 degrees away from the yaw it was placed with, then spends the first five seconds swinging back. When the configured distance is below 40, the ten-second turn no longer fits into one leg, so the yaw jumps during every loop.

The object should set off on the heading it was placed with, and its yaw should change smoothly for short runs too, even if those turns must be quicker. Distances of 40 or more should look as they do today once the opening seconds are over.

The yaw comes from two eased ramps over a shifted clock. The clock is moved back by half of TIME_IT_TAKES_TO_ROTATE, so that each turn is centred on the moment the object reaches an end. The first ramp climbs from 0 to 180 around the far end, the second falls from 180 to 0 around the loop wrap, and Min picks between them. In the steady state with the default distance this is sound, and I want to keep it.

The trouble at the start is that the loop wrap is also where the animation begins. The turn around the near end straddles the wrap: half of it belongs to the last five seconds of a loop and half to the first five seconds of the next. Start sets time_in_anim to zero, which drops the object into the middle of a turn whose first half never happened.

Numbers make this plain. DISTANCE_WE_COVER is 800, so total_anim_time is 400 and turn_back_around_time is 200. On a first Update with a delta of 0.02 seconds, time_for_rotation is 395.02. The first ramp is already at 180, and the second is just past the middle of its 390 to 400 window, giving about 89.5. That is added to the starting yaw at once, so an object placed facing along its path appears almost sideways and straightens up over the next five seconds. It should get 0 there.

The second fault has the same symptom but a different cause. The ramps assume that a whole turn fits into half a loop. DISTANCE_WE_COVER is a serialized field, so a scene can set it to anything, and below 40 half the loop is shorter than ten seconds. The first window then starts before zero on the shifted clock, so its ramp is already above 0 when that clock wraps, while the second ramp has just come down to 0.

Take a distance of 20: the loop is 10 seconds and the far end comes at 5. At 4.99 seconds the shifted clock reads 9.99 and the yaw offset is practically 0. At 5 seconds it reads 0, the first window runs from -5 to 5, and the offset is 90. That is a quarter turn between two neighbouring frames, and it recurs every loop. If the turn is limited to the 5 seconds of one leg, the windows become 0 to 5 and 5 to 10 with a shift of 2.5. At 4.99 seconds the offset is then about 89.5 and at 5 seconds it is 90, so the jump is gone.

For the start I need to tell the first pass from later ones, because the same clock value means different things: at 0.02 seconds into a later loop, 89.5 is correct, since the object really is in mid-turn. A boolean that becomes true when the clock wraps carries exactly that. While it is false and the clock is below half the turn time, the offset is 0. When that span ends the shifted clock wraps to 0, where the first ramp is also 0, so the handover is seamless.

I considered starting the clock at half the turn time instead. That needs no flag, but the same clock probably drives the position as well, so it would swap a yaw jump for a small jump along the path. Letting the clock run without wrapping would also identify the first pass, but it gives up float precision in a scene that stays open for a long time. Moving the turns so that they finish exactly at the ends would change the look of every loop, which is more than this problem calls for.

For short runs, the effective turn time is the smaller of TIME_IT_TAKES_TO_ROTATE and turn_back_around_time. I prefer this to stretching the loop, because the loop length follows from the distance and a longer one would change travel speed. At a distance of exactly 40 both values are 10, so nothing changes from there upwards. The shift and both windows must all use the shortened value; limiting only the windows would leave the turns off centre. The summary on the constant also has to say that it is now an upper limit.

With an early exit and a shared half-turn value, the yaw calculation reads better as its own small method than inline in Update. Update then adds the result to the y component of new_rotation and assigns the euler angles as before. The flag is cleared in Start beside the clock, so the two always begin together.

One boundary deserves care. The wrap test is a strict greater-than, so the clock can sit exactly at total_anim_time for one frame with the flag still false. This is harmless: the clock is then far above half a turn, the early exit does not apply, and the ramps give 90 as they should. A distance of zero is a separate matter: total_anim_time is then zero and is handed to Mod as the divisor, today and afterwards. There is no run to animate in that case, and I leave it alone.

A play mode test should pin down the opening first: with distance 800 and a starting yaw of, say, 30, the yaw stays at 30 through the first five seconds, is 120 at 200 seconds and 210 on the return leg. It should then cross the wrap and check that the yaw passes through about 120 again, which proves the near-end turn still happens on later loops. A second case with distance 20 should step in small increments over two loops and assert that no step changes the yaw by more than a few degrees, comparing angles with wrap-around in mind.

@@ -12,8 +12,9 @@
   [SerializeField]
   private float DISTANCE_WE_COVER = 800f;
   /// <summary>
-  /// Length in seconds of each 180-degree turn, centered on the moment the object reaches either
-  /// end of its run.
+  /// Longest time in seconds a 180-degree turn may take, centered on the moment the object reaches
+  /// either end of its run. On runs whose legs are shorter than this, the turn is shortened to the
+  /// length of one leg.
   /// </summary>
   private float TIME_IT_TAKES_TO_ROTATE = 10f;
     
@@ -21,6 +22,8 @@
   private Vector3 starting_rotation;
   private Vector3 starting_forward_vector;
   private float   time_in_anim;
+  // False until the clock wraps for the first time. Only later loops begin in the middle of a turn.
+  private bool    has_completed_a_loop;
 
 
 
@@ -35,6 +38,7 @@
     starting_forward_vector = transform.forward.normalized;
 
     time_in_anim = 0f;
+    has_completed_a_loop = false;
   }
 
   // Update is called once per frame
@@ -46,12 +50,19 @@
         
     float turn_back_around_time = total_anim_time * 0.5f;
 
+    // A turn longer than one leg would overlap the next turn and make the yaw jump.
+    float turn_time = DORNEMEXMath.Min( TIME_IT_TAKES_TO_ROTATE, turn_back_around_time );
+
     var new_position = starting_pos;
     var new_rotation = starting_rotation;
 
     time_in_anim += Time.deltaTime;
     // Subtracting instead of zeroing keeps the leftover time, so the loop does not drift.
-    if ( time_in_anim > total_anim_time ) { time_in_anim -= total_anim_time; }
+    if ( time_in_anim > total_anim_time )
+    {
+      time_in_anim -= total_anim_time;
+      has_completed_a_loop = true;
+    }
 
 
     // ## Position ## //
@@ -70,21 +81,37 @@
 
     // ## Rotation ## //
 
+    new_rotation.y += yaw_offset( turn_back_around_time, total_anim_time, turn_time );
+
+    transform.eulerAngles = new_rotation;
+
+  }
+
+  /// <summary>
+  /// Degrees to add to the starting yaw at the current point of the loop: 0 on the outbound leg and
+  /// 180 on the return, eased from one to the other during the turn around either end.
+  /// </summary>
+  private float yaw_offset( float turn_back_around_time, float total_anim_time, float turn_time )
+  {
+    float half_turn_time = turn_time * 0.5f;
+
+    // The start of a loop finishes the turn begun at the end of the loop before it. The very first
+    // loop has no such turn to finish, so the object keeps the yaw it was placed with.
+    if ( !has_completed_a_loop && time_in_anim < half_turn_time ) { return 0f; }
+
+    // The clock is shifted back by half the turn time. With a 400 s loop and a 10 s turn, the first
+    // ramp spans real time 195 to 205 around the far end, and the second spans 395 to 5 across the
+    // loop wrap. Adding total_anim_time keeps the shifted value from going negative.
+    float time_for_rotation = DORNEMEXMath.Mod( time_in_anim + total_anim_time - half_turn_time, total_anim_time );
+
     // segment 1 progress
     // segment 2 progress
-    float time_for_rotation = DORNEMEXMath.Mod( time_in_anim + total_anim_time - TIME_IT_TAKES_TO_ROTATE * 0.5f, total_anim_time );
-    // The clock is shifted back by half the turn time. With 10 s, the first ramp spans real time
-    // 195 to 205 around the far end, and the second spans 395 to 5 across the loop wrap. Adding
-    // total_anim_time keeps the shifted value from going negative.
-    float f_segment_1_prog_rot = interpolate( 0, 180, turn_back_around_time - TIME_IT_TAKES_TO_ROTATE, turn_back_around_time, time_for_rotation );
-    float f_segment_2_prog_rot = interpolate( 180, 0, total_anim_time - TIME_IT_TAKES_TO_ROTATE, total_anim_time, time_for_rotation );
+    float f_segment_1_prog_rot = interpolate( 0, 180, turn_back_around_time - turn_time, turn_back_around_time, time_for_rotation );
+    float f_segment_2_prog_rot = interpolate( 180, 0, total_anim_time - turn_time, total_anim_time, time_for_rotation );
 
     // Each ramp holds its end value outside its window, so Min yields 0 on the outbound leg and
     // 180 on the return.
-    new_rotation.y += DORNEMEXMath.Min( f_segment_1_prog_rot, f_segment_2_prog_rot );
-
-    transform.eulerAngles = new_rotation;
-
+    return DORNEMEXMath.Min( f_segment_1_prog_rot, f_segment_2_prog_rot );
   }
 
   /// <summary>
